A polygon annotation has a single outline, so a filled polygon is always solid inside. Marking a ring-shaped area, such as a courtyard or a frame, means running a seam from the outer edge to an inner one, and the stroke draws that seam. Let a polygon optionally carry holes that the fill leaves open and the stroke outlines, whichever way round the caller lists their points. They must move, scale and transform with the outline. Open polygons ignore them, and polygons without holes draw as today. Saving holes with a document is a separate step; the stored format stays unchanged.

Today the polygon's path is built from one call, `AddPolygon(_points, Closed)`, followed directly by `Build()`. Whatever the caller wants to show has to fit into that single run of vertices. A frame or ring can only be faked by walking from the outer edge to the inner one and back again along the same line, and the stroke then paints that line across the shape. Nothing in the model says "this part is not covered", so I want the polygon to hold inner contours of its own.

I add a `Holes` property that is empty by default. It copies what it receives, both the outer list and each contour, so a caller who later changes their own lists does not alter the annotation. Null becomes empty. Because the property is not required, every existing initialiser that sets only points, style and the closed flag still compiles and gives a polygon without holes.

The delicate part is winding. The fill goes by the non-zero rule, under which an inner contour only opens the shape if it runs against the outline. Leaving that to callers would be a trap, since a hole listed in the wrong direction would silently fill in. So `Render` compares the sign of the outline's area with the sign of the hole's and reverses the hole when they agree. An even-odd fill would avoid the comparison, but it would also change how outlines that cross themselves are painted, and those should look as they do now.

Take the outline (0,0), (10,0), (10,10), (0,10). At present the point (5,5) is filled, and there is no way to say otherwise without a seam. Now add the hole (3,3), (7,3), (7,7), (3,7). `SignedArea` gives 100 for the outline and 16 for the hole, both positive, so the hole is walked backwards. At (5,5) the outline contributes one turn and the hole takes one away, leaving zero, so the point stays open. At (1,1) only the outline counts and the fill remains. If the caller lists the hole the other way round, its area is -16, it is used as it stands, and the picture is the same.

Holes only mean something where there is an interior. They are therefore added only when the polygon is closed and has more than two points; an open polygon is never filled, and with only two points an inner contour would stand alone and paint itself solid. Contours with fewer than three points enclose nothing and are skipped. Since the holes join the same path, a stroke colour draws their edges too, which is what I expect of a frame. Holes that overlap each other or leave the outline, and outlines that cross themselves, have no single sensible direction, so the remarks ask for holes inside the outline and apart from one another.

The geometry methods have to follow, or a moved polygon would leave its holes behind. `Translate`, `ForScale` and `Transform` each map the outline's vertices with a small function, and `MapHoles` runs the same function over every hole. At scale 2 the hole corner (3,3) becomes (6,6), just as (10,10) becomes (20,20). A mirroring matrix flips the direction of both contours alike, and since the comparison is made at render time, nothing has to be stored about it.

One limit must be plain. The built-in codec writes a polygon's points, closed flag and style, so holes do not survive a save and load until it learns about them. That touches the stored format and deserves its own decision, so I leave it alone here. Whether any exporter reads the points directly instead of calling `Render` still has to be checked.

Tests should render the square above with a fill and check that (5,5) is untouched while (1,1) is painted, once for each direction of the hole. Another should compare a polygon without holes against the same one with an explicitly empty list. Others should check the hole coordinates after a translation, a scale of 2 and a rotation, and confirm that an open polygon draws no hole edges.

@@ -162,6 +162,25 @@
     } = BraretorShapeStyle.Default;
 
 
+    /// <summary>
+    /// This is never null; a polygon without holes keeps an empty array.
+    /// </summary>
+    private readonly System.Numerics.Vector2[][] _holes = System.Array.Empty<System.Numerics.Vector2[]>();
+
+
+    /// <summary>Inner contours the fill leaves open. Their edges are stroked like the outline.</summary>
+    /// <remarks>
+    /// Each hole should lie inside the outline and apart from the others; its winding does not matter. Holes are
+    /// ignored while <see cref="Closed"/> is <see langword="false"/>.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<System.Numerics.Vector2>> Holes
+    {
+        get => _holes;
+        // Copied at both levels, for the same reason as the points.
+        init => _holes = value?.Select(hole => hole.ToArray()).ToArray() ?? System.Array.Empty<System.Numerics.Vector2[]>();
+    }
+
+
     /// <summary>Whether the last point connects back to the first. A closed polygon is filled; an open one is stroked only.</summary>
     /// <remarks>Defaults to <see langword="true"/>.</remarks>
     public bool Closed
@@ -218,7 +237,19 @@
         }
 
 
-        var path = new BraretorPathBuilder().AddPolygon(_points, Closed).Build();
+        var builder = new BraretorPathBuilder().AddPolygon(_points, Closed);
+        if (Closed && _points.Length > 2)
+        {
+            // Under the non-zero rule a hole only stays open when it winds against the outline, so
+            // one that winds the same way is reversed.
+            var outlinePositive = SignedArea(_points) > 0d;
+            foreach (var hole in _holes.Where(h => h.Length > 2))
+            {
+                var sameWinding = (SignedArea(hole) > 0d) == outlinePositive;
+                builder = builder.AddPolygon(sameWinding ? System.Linq.Enumerable.Reverse(hole).ToArray() : hole, true);
+            }
+        }
+        var path = builder.Build();
 
         // An open polygon is never filled, even when a fill colour is set.
         if (Closed && Style.FillColor is { } fill)
@@ -239,6 +270,7 @@
         return this with
         {
             Points = _points.Select(p => p + offset).ToArray(),
+            Holes = MapHoles(p => p + offset),
         };
     }
 
@@ -255,6 +287,7 @@
         return this with
         {
             Points = _points.Select(p => p * (float)scale).ToArray(),
+            Holes = MapHoles(p => p * (float)scale),
             Style = Style.ForScale(scale),
         };
     }
@@ -269,9 +302,27 @@
         return this with
         {
             Points = _points.Select(p => System.Numerics.Vector2.Transform(p, through)).ToArray(),
+            Holes = MapHoles(p => System.Numerics.Vector2.Transform(p, through)),
             Style = Style.ForScale(BraretorAnnotation.ScaleOf(matrix)),
             // The turn is already in the vertices now; a sink must not be asked to apply it a second time.
             Rotation = 0f,
         };
     }
+
+
+    private System.Numerics.Vector2[][] MapHoles(System.Func<System.Numerics.Vector2, System.Numerics.Vector2> map)
+        => _holes.Select(hole => hole.Select(map).ToArray()).ToArray();
+
+
+    /// <summary>The enclosed area; its sign tells the winding direction.</summary>
+    private static double SignedArea(System.Numerics.Vector2[] points)
+    {
+        var sum = 0d;
+        for (var i = 0; i < points.Length; i++)
+        {
+            var next = points[(i + 1) % points.Length];
+            sum += (double)points[i].X * next.Y - (double)next.X * points[i].Y;
+        }
+        return sum / 2d;
+    }
 }
